The dialog for choosing the sub-type of a controlled event shows every available type in one plain list. When many types are offered, the operator has to scroll and read names to find the right one.

Please add a search field above the list that narrows it, as text is typed, to the types whose displayed name contains that text in any letter case. The top match should be preselected, and confirming must return exactly the type shown. The field should have the focus when the dialog opens, with Up and Down still moving through the list. With nothing typed, the list stays as it is today.

Today the Load handler clears lbTypes, adds one row per entry of avail_types using RCWeNotify.WeTypeToStr for the text, and selects row 0 if there is any row. The only help for finding a type is whatever the list box itself offers, which is scrolling and a jump by the first characters of a row. If the distinguishing word sits in the middle of a long name, that jump does not reach it.

The obstacle to narrowing the list is stated in the comment above the loop: the list index equals the avail_types index, and the confirm handler relies on that by reading avail_types[lbTypes.SelectedIndex]. As soon as a row is left out, every row after it maps to the wrong type. So the search field cannot simply be placed over the present code; the mapping from rows to types has to change along with it.

I keep a second list, shown_types, which holds the type behind each row in row order. It is cleared and filled in the same loop as lbTypes.Items, so the two always have the same length, and confirmation reads from shown_types instead. One alternative is to put the enum values into the list box and format them for display, but that replaces plain string rows with a formatting hook for little gain. Another is to look the type up again by its text, which goes wrong if two types ever share a display name. The parallel list handles that case without any extra thought.

I do not want to remove entries from avail_types itself. It is a public field that the caller fills, and CFormWerba hands over its own avail_forms list by reference, so trimming it would alter the caller's data and make it impossible to widen the search again. avail_types stays the untouched source and shown_types is only a view of it.

Suppose the caller supplies three types whose names are, for the sake of example, "Вход", "Выход" and "Тревога", in that order. At present all three rows appear and row 2 gives avail_types[2]. With the new code and "вог" typed, only "Тревога" remains, at row 0, and shown_types[0] is the third type. Had I kept the old lookup, row 0 would have returned the type for "Вход", a wrong answer with no visible sign. Typing "ХОД" leaves "Вход" and "Выход" as rows 0 and 1, and pressing Down once then confirming returns the second type.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since the names are text for people and the interface is in Russian. The typed text is trimmed first, so a stray space at either end does not empty the list, while a space between words still counts. An empty search string is found at position 0 in any name, so an untouched field lets every type through, in avail_types order and with the first row selected, which is exactly what the dialog displays now.

After each keystroke the first remaining row is selected. I consider keeping the previous selection whenever it still matches, but someone typing a search expects the best candidate to be the top one, and selecting the first row is already the rule when the dialog opens. One rule for both situations is easier to predict, and it means that typing a distinctive fragment and pressing Enter is enough, because btnOk is the AcceptButton.

If nothing matches, the list is empty and there is no selection. Confirming in that state should end in the existing error message and return before shown_types is indexed, so the operator is told to choose a type and the dialog stays open. I see no reason for a separate message: clearing or shortening the text brings rows back and selects the first of them.

Focus needs a decision. lbTypes has TabIndex 0 today, so it receives the keyboard first and the arrow keys work at once. A search field that has to be clicked before use would be half a feature, so it takes TabIndex 0 and the list and both buttons move up by one. To keep the arrows useful, the field handles Up and Down by moving the list selection one row, staying put at either end, and marks the key as handled so the caret does not jump. On an empty list SelectedIndex is -1, so Down computes 0, which is not below an item count of 0, and Up computes -2; neither touches the selection. Home, End and the page keys act on the text while the field has focus, and Tab leads to the list for anyone who wants them there.

A dialog object can be shown more than once, so Load clears the field before filling the list; otherwise an old search could hide types from a new avail_types. Clearing non-empty text raises TextChanged and fills the list once before the explicit call does it again. That is harmless, and the explicit call is still required because an already empty field raises nothing on the first opening.

For the layout, the field and its short label go between the caption and the list. The list moves from y 28 to y 54, the buttons from 172 to 198, and the client height grows from 210 to 236, the same 26 pixels everywhere. The list keeps its 460 by 134 size, so no visible rows are lost. The header comment also gains a sentence on the search field, and the index comment above the loop has to go because it stops being true.

A test should pin the mapping first: narrow to a type that is not first in avail_types, confirm, and compare selected_type. It should also check that an empty field gives all rows in order with row 0 selected, that letter case and outer spaces do not matter, that a search without matches cannot be confirmed, and that avail_types has the same content afterwards. Callers need no change, since they still set avail_types and read selected_type.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the caller-supplied avail_types by display name, preselects the first,
  * and on confirmation copies the chosen type into selected_type. Fill avail_types before Load; its
- * order becomes the list order.
+ * order becomes the list order. A search box above the list narrows it to the types whose display
+ * name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private ListBox lbTypes;
         private Button btnOk;
         private Button btnCancel;
+        private Label lbFilter;
+        private TextBox tbFilter;
+
+        // Types behind the rows of lbTypes, in row order.
+        private List<EnWeType> shown_types = new List<EnWeType>();
 
         public List<EnWeType> avail_types = new List<EnWeType>();
         public EnWeType selected_type = EnWeType.EN_WE_TYPE_NOT_SET;
@@ -33,13 +39,44 @@
 
         private void CFormSelWeType_Load(object sender, EventArgs e)
         {
+            // A reused dialog instance starts with the full list again.
+            tbFilter.Clear();
+            FillTypes();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTypes();
+        }
+
+        private void FillTypes()
+        {
+            string filter = tbFilter.Text.Trim();
             lbTypes.Items.Clear();
-            // Rows are added in avail_types order, so the list index equals the avail_types index
-            // used on OK.
+            shown_types.Clear();
+            // The filter may skip types, so the list index is an index into shown_types and not
+            // into avail_types.
             for (int i = 0; i < avail_types.Count; i++)
-                lbTypes.Items.Add(RCWeNotify.WeTypeToStr(avail_types[i]));
+            {
+                string name = RCWeNotify.WeTypeToStr(avail_types[i]);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                shown_types.Add(avail_types[i]);
+                lbTypes.Items.Add(name);
+            }
             if (lbTypes.Items.Count > 0)
                 lbTypes.SelectedIndex = 0;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection without leaving the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbTypes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbTypes.Items.Count)
+                lbTypes.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -49,7 +86,7 @@
                 base_utils.ShowErrorMessage("Необходимо выбрать тип!", "");
                 return;
             }
-            selected_type = avail_types[lbTypes.SelectedIndex];
+            selected_type = shown_types[lbTypes.SelectedIndex];
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -73,6 +110,8 @@
         private void InitializeComponent()
         {
             this.lbCaption = new Label();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
             this.lbTypes = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -81,26 +120,38 @@
             this.lbCaption.Location = new Point(12, 9);
             this.lbCaption.Name = "lbCaption";
             this.lbCaption.Text = "Под-тип контролируемого события:";
-            this.lbTypes.Location = new Point(12, 28);
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new Point(12, 31);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Text = "Поиск:";
+            this.tbFilter.Location = new Point(64, 28);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(408, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            this.lbTypes.Location = new Point(12, 54);
             this.lbTypes.Name = "lbTypes";
             this.lbTypes.Size = new Size(460, 134);
-            this.lbTypes.TabIndex = 0;
-            this.btnOk.Location = new Point(266, 172);
+            this.lbTypes.TabIndex = 1;
+            this.btnOk.Location = new Point(266, 198);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 26);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Подтвердить";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(372, 172);
+            this.btnCancel.Location = new Point(372, 198);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(484, 210);
+            this.ClientSize = new Size(484, 236);
             this.Controls.Add(this.lbCaption);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbTypes);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
